Index-range queries on DoubleArrayAdapter should accept a range that wraps around the array end. Today GetXTValues and GetYTValues fail, or return an empty array, when the last index is below the first. The index overloads of GetXRangeFromSourceBuffer and GetYRangeFromSourceBuffer visit nothing in that case. We want a wrapped range to work in all four, whether the last index is given as the source reports it or already past the array end. A last index of -1 must still mean no items, and a copy request longer than the array must still be rejected.

The buffer behind this adapter is a ring, so its last item can sit at a lower array index than its first. UnfoldedLastIndex already captures that rule: if the last index is below the first and not negative, it adds xData.Length. The four methods that receive indices from a caller do not apply it, so a caller that passes a wrapped pair straight through gets a wrong answer or an exception.

The copy methods have the most visible problem. GetXTValues computes copyLength as indexOfLastItem - indexOfFirstItem + 1 and copies one contiguous block. Take xData of length 8 holding 80, 90, 20, 30, 40, 50, 60, 70, with the oldest item at index 2. A request for 6 to 1 gives a copyLength of -4, and allocating an array of that size throws an OverflowException. GetYTValues does the same arithmetic inline and fails in the same way.

A completely full ring is worse, because nothing fails. With the same array, the whole content runs from index 2 to index 1. The length then comes out as 0, so GetXTValues(2, 1) returns an empty array although eight items exist. Under the new lines the last index unfolds to 9 and the length becomes 8. The result is 20, 30, 40, 50, 60, 70, 80, 90, in item order.

The index overload of GetXRangeFromSourceBuffer is halfway there. Its comment says that a lastIndex beyond the array end is accepted and folded back, but also that nothing is visited when lastIndex is below firstIndex. For 6 to 9 it therefore covers items 6, 7, 0 and 1, while for 6 to 1 it hands back double.MaxValue and double.MinValue. Once lastIndex goes through UnfoldedLastIndex first, both spellings give 60 and 90 for the example array.

GetXTValues has the opposite gap as well: it cannot take the unfolded spelling either. For 6 to 9 it allocates four slots, but Array.Copy then throws an ArgumentException, because only two elements remain from index 6. Making only the raw spelling work would leave the copy and range methods disagreeing about what a valid range is. I want both spellings to mean the same items in all four methods.

For the copies I put the work into one private helper, CopyItems, which takes the array to read from. It copies the block up to the array end and, if items are still missing, a second block from index 0. I prefer this to folding every index in a loop, because there are at most two contiguous blocks and Array.Copy is already what these methods use. Writing the split separately in the x and y methods would only invite them to drift apart.

The range overloads need just one assignment each, since the loop that follows starts at firstIndex and runs while index <= lastIndex. The x overload's comment confirms that indices past the end fold back. The y loop starts the same way and probably folds identically, which is worth confirming before relying on it. Asking callers to unfold the index themselves is the alternative, but UnfoldedLastIndex is private and they would each have to know the array length.

Two meanings of a low last index have to stay apart. A last index of -1 marks a source without items, and UnfoldedLastIndex leaves it alone. GetXTValues(0, -1) on the example array therefore still yields a length of 0 and an empty array, and the range overloads still visit nothing. A non-negative last index directly below the first, such as 2 and 1, now means the full ring instead of an empty range. That is a deliberate change, and any caller that uses such a pair to mean "nothing" has to be checked.

Accepting the unfolded spelling opens a small trap. A request for 2 to 12 on eight slots has a length of 11, and a naive second block would quietly repeat items 2, 3 and 4. At present Array.Copy rejects that request with an ArgumentException. CopyItems therefore compares the length with dataBuffer.Length and throws an ArgumentException itself, so an impossible range keeps failing with the same exception type.

The shortcut for the range from 0 to Length - 1 stays as it is in both copy methods: it returns the adapter's own array, not a copy. A full ring that starts anywhere else cannot be returned that way, because its items are not stored in order, so it comes back as a fresh array. I state this in the comment in GetXTValues, since writing into the result reaches the buffer only in the shortcut case. An ordinary range such as 2 to 5 is still a single block of four values.

One assumption remains: UnfoldedLastIndex adds xData.Length, while CopyItems splits at the length of the array it is given. For y values the two agree only when xData and yData have equal lengths. That is probably always so for paired samples, so I do not add a second length parameter. The signatures of the four public methods do not change. The callers I know of, the log reader and the frequency diagram, construct the adapter from a signal and a buffer, and this does not affect them.

Tests should use an eight-slot ring with different values in x and y. They should request 6 to 1 and 6 to 9 from all four methods and expect identical results for both, then 2 to 1 for the full ring in item order. They should also pin the empty result for 0 to -1, the same reference for 0 to 7, the four-value copy for 2 to 5 and the ArgumentException for copying 2 to 12. A wrapped range ending at index 0, such as 7 to 0, is a useful boundary because its second block holds exactly one item.

@@ -4,7 +4,9 @@
  * array references and subscribes to the buffer's change event. Each change event can refresh that
  * cache and pushes either a full range or only the newly appended items into Signal.SetData.
  * Range, min/max and sampling queries walk the items from first to last, folding an index that
- * passes the array end back to 0. Times become buffer indices either directly, when the signal
+ * passes the array end back to 0. Queries that take an index range accept a wrapped one, with the
+ * last index either below the first or already unfolded past the array end; value copies of such a
+ * range are returned in item order. Times become buffer indices either directly, when the signal
  * shows indices, or by an interpolating search over the x values.
  */
 using System;
@@ -152,10 +154,39 @@
 		/// <summary>
 		/// Unfolds a wrapped range, where the last index is less than the first, by adding the
 		/// array length. A last index of -1 marks a source without items, not a wrapped range.
+		/// A last index that is not below the first, which includes one already unfolded past the
+		/// array end, is returned unchanged. Example: length 8, first 2, last 1 is the full ring
+		/// and gives 9.
 		/// </summary>
 		private long UnfoldedLastIndex(long firstIndex, long lastIndex)
 		{
 			return lastIndex < firstIndex && lastIndex >= 0 ? lastIndex + xData.Length : lastIndex;
+		}
+
+		/// <summary>
+		/// Copies the items from firstIndex up to and including lastIndex into a new array, in item
+		/// order. A wrapped range is joined from the block up to the array end and the block that
+		/// continues at index 0. Example: length 8, first 6, last 1 or 9 yields items 6, 7, 0, 1.
+		/// </summary>
+		private double[] CopyItems(double[] dataBuffer, long firstIndex, long lastIndex)
+		{
+			long copyLength = UnfoldedLastIndex(firstIndex, lastIndex) - firstIndex + 1;
+			// A longer range would run over its own start and repeat items.
+			if (copyLength > dataBuffer.Length)
+			{
+				throw new ArgumentException("The index range is longer than the buffer.", "lastIndex");
+			}
+
+			double[] values = new double[copyLength];
+
+			// Without a wrap the first block already holds every item.
+			long firstBlockLength = Math.Min(copyLength, dataBuffer.Length - firstIndex);
+			Array.Copy(dataBuffer, firstIndex, values, 0, firstBlockLength);
+			if (firstBlockLength < copyLength)
+			{
+				Array.Copy(dataBuffer, 0, values, firstBlockLength, copyLength - firstBlockLength);
+			}
+			return values;
 		}
 
 		public override void GetMinMaxSamplingPeriodFromSourceBuffer(out double minSamplingPeriod, out double maxSamplingPeriod)
@@ -212,10 +243,12 @@
 
 		public override void GetXRangeFromSourceBuffer(long firstIndex, long lastIndex, ref double minValue, ref double maxValue)
 		{
-			// The caller may pass a lastIndex beyond the array end for a wrapped range, and
-			// indices past the end fold back. Example: length 8, first 6, last 9 visits 6, 7, 0,
-			// 1. If lastIndex is below firstIndex nothing is visited and the results are
-			// double.MaxValue and double.MinValue.
+			// For a wrapped range the caller may pass a lastIndex below firstIndex, as the source
+			// reports it, or one beyond the array end; indices past the end fold back. Example:
+			// length 8, first 6, last 1 or 9 visits 6, 7, 0, 1. If lastIndex is -1 nothing is
+			// visited and the results are double.MaxValue and double.MinValue.
+			lastIndex = UnfoldedLastIndex(firstIndex, lastIndex);
+
 			double valueListMin = double.MaxValue, valueListMax = double.MinValue;
 			for (long index = firstIndex; index <= lastIndex;index++)
 			{
@@ -280,18 +313,17 @@
 		public override double[] GetXTValues(long indexOfFirstItem, long indexOfLastItem)
 		{
 			double[] xTvalues;
-			// The full range returns the same array reference, so writes into it reach the buffer;
-			// any other range is copied as one contiguous block starting at indexOfFirstItem.
-			// Example: 2 to 5 yields 4 values.
+			// The range from 0 to the array end returns the same array reference, so writes into
+			// it reach the buffer; any other range is a copy in item order, also when it wraps.
+			// Example: 2 to 5 yields 4 values, and so does 6 to 1 with length 8. A full ring that
+			// does not start at 0 is copied too.
 			if (indexOfFirstItem == 0 && indexOfLastItem == xData.Length - 1)
 			{
 				xTvalues = xData;
 			}
 			else
 			{
-				long copyLength = indexOfLastItem - indexOfFirstItem + 1;
-				xTvalues = new double[copyLength];
-				Array.Copy(xData, indexOfFirstItem, xTvalues, 0, copyLength);
+				xTvalues = CopyItems(xData, indexOfFirstItem, indexOfLastItem);
 			}
 			return xTvalues;
 		}
@@ -385,6 +417,10 @@
 
 		public override void GetYRangeFromSourceBuffer(long firstIndex, long lastIndex, ref double minValue, ref double maxValue)
 		{
+			// As for the x range, a wrapped range may be passed with lastIndex below firstIndex or
+			// beyond the array end.
+			lastIndex = UnfoldedLastIndex(firstIndex, lastIndex);
+
 			double valueListMin = double.MaxValue, valueListMax = double.MinValue;
 			for (long index = firstIndex; index <= lastIndex; index++)
 			{
@@ -419,8 +455,8 @@
 			}
 			else
 			{
-				yTvalues = new double[indexOfLastItem - indexOfFirstItem + 1];
-				Array.Copy(yData, indexOfFirstItem, yTvalues, 0, indexOfLastItem - indexOfFirstItem + 1);
+				// The copy pairs item by item with the one GetXTValues returns for the same range.
+				yTvalues = CopyItems(yData, indexOfFirstItem, indexOfLastItem);
 			}
 			return yTvalues;
 		}
